Applying this migration permanently deletes every row in customer_posted whose customer no longer exists, and rolling it back leaves those rows missing. An administrator who applies it, finds a problem and reverts ends up with less posted data than before. We want the orphaned posted rows set aside in the company database while the migration is applied, and put back when it is reverted. A posted row written since under the same id must not be overwritten. Reverting must still work on databases that were migrated before this existed, though their deleted rows cannot be recovered.

Up has to get rid of posted rows without a customer, because fk_customer_posted_customer_id cannot be created while they exist. Today it does that with a plain DELETE on customer_posted, selecting the ids that find no match in a left join to customer. Nothing records what was deleted. Down only drops keys and the index, and the header comment openly says the deleted posted rows are not restored. So the migration is reversible in schema but not in data, and the lost part is data that no later step can rebuild.

A small example shows it. Suppose customer holds ids 1 and 3, and customer_posted holds 1, 2 and 3. Under the present lines Up deletes row 2, and after Down customer_posted holds 1 and 3. With the new lines Up copies row 2 into customer_posted_orphaned before deleting it, and Down inserts it again, so customer_posted is back to 1, 2 and 3 and the side table is gone.

The deletion itself has to stay, since the constraint depends on it. Leaving the orphans in place and skipping the key would defeat the migration, and inventing customer rows for them would put false records into live data. Setting the rows aside is the only choice that keeps the constraint and still loses nothing. A side table in the same database also travels with it through backups, which a file written by the migration would not.

I fill the side table with the same left join and null test the DELETE uses today, and then delete by the ids found in the side table. I prefer that to repeating the join in the DELETE. With two copies of the condition, someone could later adjust one and quietly delete rows that were never kept. This way a row can only be deleted if its id has been copied. The set of deleted rows is the same as now, because the side table starts out empty on a normal run.

I don't know all the columns of customer_posted from this migration, and I don't want to hard-code a guess. Creating the side table from a query over customer_posted that returns no rows gives it the right columns and types without naming any. The price is that the copy back is positional. That is fine as long as the column order has not changed between Up and Down. A later migration that drops a column and adds it again in its own Down could break that, so it is worth remembering when one is written. It also assumes the table has no generated columns, which is probably so given that its id is taken from customer.

Creating a table from a query is where SQL dialects part ways. The existing repair is neutral SQL, and nothing in it ties the migration to one provider, so I don't want to introduce a tie here. EnsurePostedArchive looks at ActiveProvider: for SQL Server it uses SELECT INTO behind an OBJECT_ID check, and otherwise CREATE TABLE IF NOT EXISTS with AS, which PostgreSQL accepts. Which provider the company databases really run on still has to be checked, and the matching branch is the one to try first.

The existence check matters mostly for Down. A database migrated before this feature has no side table, and an unconditional read from it would make the rollback fail where it succeeds today. By ensuring the table first, Down finds an empty one, restores nothing and drops it again. The rows those databases lost stay lost, which is the best that can be done.

Order matters in Down as well. The kept rows have no customer by definition, so inserting them while the key on customer_posted still exists would be rejected. I therefore restore them after both DropForeignKey calls. The index on customer_type_id has no bearing on this, so its drop can stay last.

Time passes between Up and Down, so an id may have come back into use. If customer 2 is created again and posted, customer_posted already has a row 2 when Down runs, and a blind insert would probably hit the primary key. The restore joins the kept rows to customer_posted and inserts only those without a match, so the newer row wins and the kept one goes away with the side table. The types added to customer_type are left alone: users may have edited or assigned them since, and the header comment goes on saying they are not removed.

A test should run Up and Down against a real database with the ids from the example, and compare every column of row 2 before and after, not just its presence. A second case should put a fresh row 2 in place before Down and check that it survives unchanged. A third should drop the side table by hand before Down, to stand for a database migrated earlier, and check that the rollback completes and leaves no side table behind.

@@ -2,8 +2,9 @@
  * Links customers to their types and posted customer rows to customers through foreign keys,
  * repairing existing data first so that each constraint can be created. Up adds any missing
  * referenced type rows, indexes and constrains customer.customer_type_id, then deletes orphaned
- * posted rows before constraining them. Down drops both keys and the index, but does not remove
- * the added types or restore the deleted posted rows.
+ * posted rows before constraining them, keeping a copy of each in a side table. Down drops both
+ * keys and the index, puts the kept posted rows back and drops the side table, but does not
+ * remove the added types.
  */
 #nullable disable
 
@@ -17,6 +18,9 @@
 	[Microsoft.EntityFrameworkCore.Migrations.Migration("20211208185432_Add_Customer_FKs")]
     public partial class Add_Customer_FKs : Migration
     {
+        /// <summary>Holds the orphaned customer_posted rows for as long as this migration is applied.</summary>
+        private const string PostedArchiveTable = "customer_posted_orphaned";
+
         /// <summary>
         /// Each data repair must run before its AddForeignKey, or creating the constraint fails on
         /// existing unmatched rows; a blank type id is given the description '(none)'.
@@ -52,16 +56,20 @@
 				principalColumn: "id",
 				onDelete: ReferentialAction.Restrict);
 
-			//Delete all posted customer records that no longer exist in the customer data
-			migrationBuilder.Sql(@"
-DELETE
-FROM customer_posted
-WHERE id IN (
-	SELECT customer_posted.id 
+			//Move all posted customer records that no longer exist in the customer data to the side table
+			EnsurePostedArchive(migrationBuilder);
+			migrationBuilder.Sql($@"
+INSERT INTO {PostedArchiveTable}
+	SELECT customer_posted.*
 	FROM customer_posted
 	LEFT JOIN customer ON customer.id = customer_posted.id
 	WHERE customer.id IS NULL
-)");
+");
+			migrationBuilder.Sql($@"
+DELETE
+FROM customer_posted
+WHERE id IN (SELECT id FROM {PostedArchiveTable})
+");
 
 			// Posted rows share the customer's id, so Cascade deletes a customer's posted row
 			// along with the customer.
@@ -74,6 +82,28 @@
 				onDelete: ReferentialAction.Cascade);
 		}
 
+        /// <summary>
+        /// Creates the side table, empty and with the columns of customer_posted, unless it exists.
+        /// SQL Server has its own syntax for creating a table from a query.
+        /// </summary>
+        private static void EnsurePostedArchive(MigrationBuilder migrationBuilder)
+        {
+			if (migrationBuilder.ActiveProvider == "Microsoft.EntityFrameworkCore.SqlServer")
+			{
+				migrationBuilder.Sql($@"
+IF OBJECT_ID(N'{PostedArchiveTable}', N'U') IS NULL
+	SELECT * INTO {PostedArchiveTable} FROM customer_posted WHERE 1 = 0
+");
+			}
+			else
+			{
+				migrationBuilder.Sql($@"
+CREATE TABLE IF NOT EXISTS {PostedArchiveTable} AS
+	SELECT * FROM customer_posted WHERE 1 = 0
+");
+			}
+		}
+
         protected override void Down(MigrationBuilder migrationBuilder)
         {
 			migrationBuilder.DropForeignKey(
@@ -84,6 +114,21 @@
 				name: "fk_customer_posted_customer_id",
 				table: "customer_posted");
 
+			// The kept rows have no customer, so they can go back only once the key on customer_posted
+			// is gone. Databases migrated before rows were kept have no side table, so ensure it first.
+			// A row posted since under the same id is left as it is.
+			EnsurePostedArchive(migrationBuilder);
+			migrationBuilder.Sql($@"
+INSERT INTO customer_posted
+	SELECT kept.*
+	FROM {PostedArchiveTable} AS kept
+	LEFT JOIN customer_posted ON customer_posted.id = kept.id
+	WHERE customer_posted.id IS NULL
+");
+
+			migrationBuilder.DropTable(
+				name: PostedArchiveTable);
+
 			// The index is dropped only after the key on that column has been removed.
 			migrationBuilder.DropIndex(
 				name: "ix_customer_customer_type_id",
